To look up registration information, the user has to type a taxpayer ID or identity number and then reach for the mouse to click search. Pressing Enter in either query box does nothing. Enter should start the lookup, as it does in most search forms.

Today the only way to start a lookup is through the search click handler, btnSearchLHJY_Click. The constructor wires a selection handler on the document-type combo but nothing on the two text inputs, txtNSRSBH and txtSFZHM. A keystroke there only edits text. After scanning or typing a number, the user always has to leave the keyboard to search.

I want one key handler attached to both inputs in the constructor, next to the existing combo wiring, that forwards Enter to btnSearchLHJY_Click(btnSearch, null). That handler never reads its event args. It already decides from rbNSRSBH and rbSFZJHM which key to send and already shows its own prompts. So reusing it keeps the validation, the clearing of previous state and the progress flow in one place, with no second copy of the query code. I attach to PreviewKeyDown rather than KeyDown. The inputs may be composite controls, as txtSFZJLX is with its inner cbxJG, and the tunnelling event reaches the outer element whatever the inner box does with Enter. Key and KeyEventArgs are written fully qualified from System.Windows.Input, so no new import is needed.

The guard checks btnSearch.IsEnabled, because after a successful lookup the search button is disabled and the page is locked. Enter must not start a second lookup then. The inputs are disabled at that point too, so this is a second layer of protection. Every other key passes through untouched, and only Enter is marked handled. A test should check three things: Enter behaves exactly like the button, other keys still type normally, and nothing happens once btnSearch is disabled. The progress window is probably modal, so repeated Enter presses during a lookup probably cannot overlap, but that still has to be checked.

Example: in taxpayer-ID mode, typing "91120000" and pressing Enter does nothing today. With the handler it runs the lookup with query.Nsrsbh set to "91120000", just as clicking would. In document mode with no type selected, Enter now shows "请先选择身份证件类型", the same prompt the button gives.

@@ -92,6 +92,9 @@
             txtSFZJLX.cbxJG.DisplayMemberPath = "Name";
             txtSFZJLX.cbxJG.SelectedValuePath = "Code";
             txtSFZJLX.cbxJG.SelectionChanged += cbxJG_SelectionChanged;
+            // Pressing Enter in either query box runs the same lookup as the search button.
+            txtNSRSBH.PreviewKeyDown += txtQuery_PreviewKeyDown;
+            txtSFZHM.PreviewKeyDown += txtQuery_PreviewKeyDown;
             // Any key other than these five leaves _geoPage null, so Initial and every button
             // handler need one of these keys.
             switch (key)
@@ -586,6 +589,19 @@
             }
         }
         /// <summary>
+        /// 查询框回车即查询登记信息
+        /// </summary>
+        private void txtQuery_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Enter triggers the lookup, and only while the search button is still enabled,
+            // so a page locked by a successful lookup ignores it.
+            if (e.Key != System.Windows.Input.Key.Enter || !btnSearch.IsEnabled)
+                return;
+            e.Handled = true;
+            btnSearchLHJY_Click(btnSearch, null);
+        }
+
+        /// <summary>
         /// 查询登记信息
         /// </summary>
         private void btnSearchLHJY_Click(object sender, RoutedEventArgs e)
